The cancel page clips the interrupted message. When someone picks many components and cancels, the "The wizard was interrupted before … could be completely installed." sentence can run past what the message area holds. The extra lines are simply cut off, so the page fails to tell the user what was not installed. That is the one thing it exists to say.

The whole message should always be readable. The "Click Finish" line should sit just below it. If both no longer fit the page, the user should be able to scroll. A short message should look exactly as it does today.

The page builds its message label, lblInterrupted, with a fixed Location of (20, 20) and a fixed Size of 515 by 60. AutoSize stays at its default. The text is not known at design time: the constructor assigns either the stock Constants.InsteruptedMessage or the static InstallComponent string. The custom setup step fills that string by splicing a component list into "The wizard was interrupted before " + componentList + " could be completely installed.", so its length grows with the number of components chosen.

A non-AutoSize Label wraps within its width but never grows taller. Once the wrapped text needs more than 60 pixels, everything past that height is not drawn. The second label, lblNoChanges, is pinned at y = 90, ten pixels below the message label's bottom at 80. Nothing overlaps today, because the first label clips instead of spilling. But the tail of the sentence is lost, and that tail holds the last component names and "could be completely installed". panel1 is 422 pixels high and has no scrolling, so a message taller than the page has nowhere to go either.

So the cause is the fixed layout. The message label's height is fixed and the line below it has a fixed position, yet the text is computed at run time and has no upper bound.

One fix the code suggests is to make the 60-pixel box bigger. That only moves the cut-off point, and it pushes the Click Finish line further down for the common short message. Another is to measure the string myself with TextRenderer in the constructor and set the height by hand. That duplicates what a Label already does for itself. It would also go stale if the page is rescaled after construction, since AutoScaleMode is Font.

I prefer to let the label size itself. Setting AutoSize to true with MaximumSize (515, 0) makes it wrap at 515 pixels and grow downward without limit. Adding MinimumSize (515, 60) keeps it from shrinking below its current box, so short messages lay out as before.

The label below then has to follow the message. I subscribe to lblInterrupted.SizeChanged and move lblNoChanges so its Top is lblInterrupted.Bottom plus a spacing of 10. That spacing is the gap that exists today between 80 and 90, so I keep it as a named constant. I also call the same positioning method once at the end of the constructor, right after the text is set. Label resizes itself when its text changes, so the event should already have fired by then. The explicit call makes the result independent of that detail and cheap to reason about.

The handler is attached as the last statement of the lblInterrupted block in InitializeComponent. The Font and Size assignments before it therefore do not trigger it. lblNoChanges still gets its design-time Location of (20, 90) a few lines later, and the constructor then corrects it. All five controls are created at the top of InitializeComponent, so lblNoChanges already exists whenever the handler can run, and no null check is needed. The handler needs EventHandler and EventArgs, so the file gains a using for System.

For the case where the two labels together outgrow the body panel, panel1 gets AutoScroll. It also gets a small AutoScrollMargin of 20 pixels vertically, so the last line is not flush against the bottom edge when scrolled. I give lblNoChanges the same treatment as the message label: AutoSize, MaximumSize (515, 0) and MinimumSize (515, 40). Its fixed text keeps its current 40-pixel box, but it can never be clipped if a larger system font makes it wrap. Its height also counts correctly toward the scroll extent.

Take a short message first, the stock text or a single component. The label's preferred height is at most 60, so MinimumSize holds it at 515 by 60 and its bottom is 80. lblNoChanges lands at 80 + 10 = 90, the same position as today, and nothing scrolls. The page looks identical.

Now take a long component list whose wrapped text needs 90 pixels. Under the present lines the label stays 60 high, a third of the text is not drawn, and lblNoChanges sits at 90. Under the new lines the label is 515 by 90 with its bottom at 110, lblNoChanges moves to 120, and the whole sentence is visible. A list long enough to push lblNoChanges' bottom past 422 makes panel1 show a vertical scrollbar instead of cutting anything.

Some things stay as they are. The InstallComponent field, its name, its static nature and the fallback to Constants.InsteruptedMessage do not change. The comment saying the field is read only in the constructor remains true, and the header comment gains a paragraph describing the growing layout. The button overrides, the heading panel, Name and the public constructor's signature are untouched. The form still does ShowStep(new InstallationCancelStep()), and the start tests only check the step's type. Scaling is the one area where I rely on probable behaviour: AutoScaleMode.Font rescales the label and its size limits, and the SizeChanged handler then re-seats lblNoChanges. The 10-pixel gap itself is not scaled, which is at worst a cosmetic few pixels on high-DPI displays.

A test should set InstallComponent to an empty string and to a one-component message, construct the step, and check that lblNoChanges.Top is 90 in both cases. It should then set a message with a long list of component names and assert two things: lblInterrupted.Height exceeds 60, and lblNoChanges.Top equals lblInterrupted.Bottom + 10. Afterwards it should reset InstallComponent to an empty string, as the test machine setup already does, so later tests see the default.

@@ -3,7 +3,12 @@
  * was interrupted, and a line telling the user to click Finish. The message comes from the static
  * InstallComponent string. It is read only in the constructor, so it must be set before this step
  * is created.
+ *
+ * The message label grows downward to fit however many components the message names, and the
+ * Click Finish line is kept below it, so a long list is never cut off. If the two lines together
+ * outgrow the page, the body panel scrolls.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +30,12 @@
         public override ButtonsTypes.NextBtnType NextBtn => ButtonsTypes.NextBtnType.None;
         public override ButtonsTypes.CloseBtnType CloseBtn => ButtonsTypes.CloseBtnType.Finish;
 
+        /// <summary>
+        /// Vertical space kept between the bottom of the interrupted message and the Click Finish line.
+        /// With the message at its minimum height this puts the Click Finish line where it has always been.
+        /// </summary>
+        private const int MessageSpacing = 10;
+
         private IContainer components = null;
         private Panel panelHeading;
         private Label lblHeading;
@@ -40,6 +51,26 @@
             // A null or empty InstallComponent falls back to the stock interrupted message. A
             // later change to the field does not reach a page that is already built.
             lblInterrupted.Text = string.IsNullOrEmpty(InstallComponent) ? Constants.InsteruptedMessage : InstallComponent;
+            // The label sizes itself to the text above; place the Click Finish line under it.
+            PositionNoChangesLabel();
+        }
+
+        /// <summary>
+        /// Keeps the Click Finish line just below the interrupted message whenever the message
+        /// label changes height, for instance after its text is set or the page is scaled.
+        /// </summary>
+        private void lblInterrupted_SizeChanged(object sender, EventArgs e)
+        {
+            PositionNoChangesLabel();
+        }
+
+        /// <summary>
+        /// Moves lblNoChanges so that it starts MessageSpacing pixels below the bottom of
+        /// lblInterrupted, whatever height the message needed.
+        /// </summary>
+        private void PositionNoChangesLabel()
+        {
+            lblNoChanges.Top = lblInterrupted.Bottom + MessageSpacing;
         }
 
         protected override void Dispose(bool disposing)
@@ -91,21 +122,31 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(569, 422);
             this.panel1.TabIndex = 1;
+            this.panel1.AutoScroll = true;
+            this.panel1.AutoScrollMargin = new Size(0, 20);
             // 
             // lblInterrupted
             // 
+            this.lblInterrupted.AutoSize = true;
             this.lblInterrupted.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.lblInterrupted.ForeColor = Color.FromArgb(72, 62, 47);
             this.lblInterrupted.Location = new Point(20, 20);
+            this.lblInterrupted.MaximumSize = new Size(515, 0);
+            this.lblInterrupted.MinimumSize = new Size(515, 60);
             this.lblInterrupted.Name = "lblInterrupted";
             this.lblInterrupted.Size = new Size(515, 60);
             this.lblInterrupted.TabIndex = 0;
+            this.lblInterrupted.SizeChanged += new EventHandler(this.lblInterrupted_SizeChanged);
             // 
             // lblNoChanges
             // 
+            this.lblNoChanges.AutoSize = true;
             this.lblNoChanges.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.lblNoChanges.ForeColor = Color.FromArgb(72, 62, 47);
+            // Design-time position only: PositionNoChangesLabel moves it below lblInterrupted.
             this.lblNoChanges.Location = new Point(20, 90);
+            this.lblNoChanges.MaximumSize = new Size(515, 0);
+            this.lblNoChanges.MinimumSize = new Size(515, 40);
             this.lblNoChanges.Name = "lblNoChanges";
             this.lblNoChanges.Size = new Size(515, 40);
             this.lblNoChanges.TabIndex = 1;
